The account client tests spell out the same address-then-client setup twice, and the rule that the address must come first is explained at only one of the two places. Have that setup and its ordering rule stated once, so a later test cannot get the order wrong.

Both InitializeAsync and TransportFailuresBecomeValviNixExceptions do the same two things: they set VALVINIX_URL to url plus a path, then construct a ValviNixClientInst. The order matters, because the constructor takes no address and the client probably picks the variable up when it is built. Only InitializeAsync explains this. Its comment also has to describe what the transport test does further down, so the knowledge sits apart from one of the places that depends on it, and a third test needing its own client would have to copy the pair and the order with it.

I want one instance method, ClientFor, that takes the path, sets the variable and returns the new client. It can read the url field because InitializeAsync assigns that field from StandInServer.StartAsync before it asks for a client. Passing only the path keeps url in one place. I considered restoring the previous value of the variable afterwards, as one would with a disposable scope, but InitializeAsync already sets it afresh for every test, so that would add machinery without a need. The method returns ValviNixClientInst rather than IAuthClient, so lost keeps the static type it has now and the assignment to client converts as before.

The values come out the same. For "/users", the present lines set the variable to url + "/users" and build the client; ClientFor("/users") does exactly that. For "/nothing", the transport test gets a client built while the variable holds url + "/nothing", so LoginAsync should still fail at the HTTP level and surface as a ValviNixException wrapping an HttpRequestException.

The comment moves along with the code and has to be reworded, since it should now speak of any test that asks for another path rather than of one particular test. The variable still outlives the call, and the comment needs to keep saying so. No new test is called for: the transport test's assertions stay as they are and already pin down that a different path reaches the second client.

@@ -15,10 +15,17 @@
     public async Task InitializeAsync()
     {
         (app, url) = await StandIn.StandInServer.StartAsync();
-        // The address is set before the client is built. The transport test below changes it and
-        // builds a second client, and the next test's InitializeAsync sets it back.
-        Environment.SetEnvironmentVariable("VALVINIX_URL", url + "/users");
-        client = new ValviNixClientInst();
+        client = ClientFor("/users");
+    }
+
+    /// <summary>A new client whose address is the given path on this test's stand-in server.</summary>
+    ValviNixClientInst ClientFor(string path)
+    {
+        // The address is set before the client is built. It stays set after the call, so a test
+        // that asks for another path leaves it changed, and the next test's InitializeAsync sets
+        // it back.
+        Environment.SetEnvironmentVariable("VALVINIX_URL", url + path);
+        return new ValviNixClientInst();
     }
 
     public async Task DisposeAsync() => await app.StopAsync();
@@ -119,8 +126,7 @@
     public async Task TransportFailuresBecomeValviNixExceptions()
     {
         // This path has no service behind it, so the login fails at the HTTP level.
-        Environment.SetEnvironmentVariable("VALVINIX_URL", url + "/nothing");
-        var lost = new ValviNixClientInst();
+        var lost = ClientFor("/nothing");
         var ex = await Assert.ThrowsAsync<ValviNixException>(() => lost.LoginAsync("player", "player"));
         Assert.IsType<HttpRequestException>(ex.InnerException);
     }
